When a SqlHelper call fails, the SqlParameter objects passed to it become unusable. If the statement throws, for example on a timeout or a deadlock, or if one of the parameters is rejected while the command is being set up, the caller's parameters stay tied to the dead command. Passing them to another call then fails with an ArgumentException that hides the real problem and defeats any retry. After a failed call, the caller should be able to reuse its parameters just as after a successful one. The original exception must still reach the caller, and successful calls must behave as they do today.

The helpers already intend for a caller to reuse its parameters. The comment in ExecuteNonQuery says so outright: detaching lets the same SqlParameter objects be added to another command, because a parameter that sits in one collection cannot be added to a second one. The promise is only kept on the happy path, though. In ExecuteNonQuery, in the ExecuteScalar overload that takes a connection, and in ExecuteReader, the call to cmd.Parameters.Clear() is an ordinary statement that follows the execution, so any exception from the execution skips it.

What remains after such a failure is a SqlCommand nobody holds on to, while its parameter collection is still recorded inside each SqlParameter as the owner. Closing or disposing the connection does not change that, since ownership belongs to the command's collection and not to the connection. The using block in ExecuteNonQuery and the catch in ExecuteReader therefore clean up the connection correctly and still leave the parameters stuck.

Take a single parameter @Guid passed to ExecuteNonQuery, with a first execution that times out. Under the present lines the SqlException leaves the method before Clear runs. If the caller tries again with the same object, cmd.Parameters.Add rejects it with an ArgumentException, so the second attempt never reaches the server and the caller sees a complaint about collections instead of a database error. With the new lines the SqlException still comes out of the first call, @Guid is free by then, and the second call executes normally.

There is a second way to get stuck, in the loop that attaches the parameters. Suppose the array is p followed by p again. The first Add succeeds and the second throws an ArgumentException, because p already has an owner. The exception leaves before any helper has received the command, so no cleanup in the helpers could reach it. Today p stays attached, and a corrected call with just p fails as well. An array holding a valid parameter followed by null ends the same way: the null is refused and the valid parameter is stranded.

So the release has to happen in two kinds of place. Each of the three executing methods gets a try/finally around the execution with Clear in the finally, which covers success and failure with one statement. The attaching loop gets a catch that clears the half-filled collection and rethrows. A finally would be wrong there, because on success the parameters must stay attached for the command that is about to run. The bare throw keeps the original exception and its stack trace, in the same style as the catch that already exists in ExecuteReader.

I considered disposing the command with a using block instead, which looks tidier, but disposing a SqlCommand does not empty its parameter collection, so the problem would remain. Cloning each parameter before adding it would also avoid the ownership clash, but then any output or return value would land in the clone and the caller would read nothing from its own object. Clearing the collection keeps the caller's own objects in play and is what the code does already when things go well.

ExecuteReader needs some care over ordering. On success the reader is created first, the finally then clears the parameters, and the reader is returned, which is the same sequence as today. On failure the inner finally clears first, and the outer catch then closes the connection and rethrows. Nothing about who closes the connection changes, and the clearing stays inside the existing try so that a failure in PrepareCommand is still handled by that same catch.

For the ExecuteScalar overload that takes a connection, the caller still owns the connection after a failure, and I leave that alone. This is the overload where reuse is most natural, since the slide data code passes it a connection of its own along with a parameter array and could sensibly run a second command on the same connection. A parameter that really belongs to some other live command is still refused by Add, and the catch only empties the new command's collection, so that other command keeps what it owns.

For callers, the one visible difference is that parameters are reusable after a failure. Return values, exception types for the first failure and signatures are the same. The comment at the top of the class describes how the helpers treat connections and parameters, so it should also state that parameters are released on both outcomes; otherwise the next person to touch a helper may put the cleanup back on the straight path.

A test can pin the attaching case if a connection can be opened: pass the same parameter twice, expect an ArgumentException, then add that parameter to a fresh SqlCommand and expect no exception. The execution case needs a statement that fails on the server, such as a select from a table that does not exist, run through each of the three methods with one parameter. Each should surface the SqlException, and the parameter should then be accepted by a second, valid call. A successful call followed by reuse is worth keeping beside them as a guard.

@@ -5,7 +5,8 @@
  * attaches the parameters. ExecuteNonQuery and the string-based ExecuteScalar open and dispose
  * their own connection. The ExecuteScalar overload that takes a connection leaves it open for the
  * caller. ExecuteReader hands its connection to the returned reader, which closes it when the
- * reader is closed.
+ * reader is closed. Each helper detaches the parameters from its command again, whether the
+ * command succeeds or throws, so the same SqlParameter objects can be passed to a later call.
  */
 namespace Syvator.Utils {
     using System;
@@ -55,11 +56,16 @@
         public static int ExecuteNonQuery(string sql, params SqlParameter[] parameters) {
             using (SqlConnection connection = new SqlConnection(ConnectionStringDSStore)) {
                 SqlCommand cmd = PrepareCommand(connection, CommandType.Text, sql, parameters);
-                int rows = cmd.ExecuteNonQuery();
-                // Detaching the parameters lets the same SqlParameter objects be added to another
-                // command; a parameter already in one collection cannot be added to a second one.
-                cmd.Parameters.Clear();
-                return rows;
+                try {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally {
+                    // Detaching the parameters lets the same SqlParameter objects be added to
+                    // another command; a parameter already in one collection cannot be added to a
+                    // second one. This also has to happen when the command fails, or a retry with
+                    // the same parameters would be rejected.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -80,9 +86,14 @@
             // PrepareCommand opens the connection if it is closed and nothing here closes it, so
             // the caller owns the connection.
             SqlCommand cmd = PrepareCommand(connection, cmdType, cmdText, parameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try {
+                return cmd.ExecuteScalar();
+            }
+            finally {
+                // Only the parameters are released on failure; the connection stays with the
+                // caller.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -102,9 +113,14 @@
             SqlConnection connection = new SqlConnection(connectionString);
             try {
                 SqlCommand cmd = PrepareCommand(connection, cmdType, cmdText, parameters);
-                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return reader;
+                try {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally {
+                    // Runs once the reader exists or the command has failed; either way the
+                    // parameters are free for the caller's next command.
+                    cmd.Parameters.Clear();
+                }
             }
             catch {
                 connection.Close();
@@ -133,8 +149,16 @@
             SqlCommand cmd = new SqlCommand(cmdText, connection);
             cmd.CommandType = cmdType;
             if (parameters != null) {
-                foreach (SqlParameter parm in parameters) {
-                    cmd.Parameters.Add(parm);
+                try {
+                    foreach (SqlParameter parm in parameters) {
+                        cmd.Parameters.Add(parm);
+                    }
+                }
+                catch {
+                    // The caller never receives this command, so the parameters attached before
+                    // the rejected one must be released here.
+                    cmd.Parameters.Clear();
+                    throw;
                 }
             }
             return cmd;
